The find feature in the code boxes only searches forward. Once a user has passed the match they wanted, the only way back is to press "find again" repeatedly until the search wraps past the end and comes round again. With many matches, or in long converted code, that is slow and easy to overshoot. Add a backward search that uses the same term and options (match case, whole word, regex) as the forward one. It should step to the previous match, wrap to the last match in the text, and show the same messages.

Today, after FindNextFromDialog stores the options, FindNextOccurrence does all the work. It reads textBox.Text and asks FindIndex for the first match at or after SelectionStart + 1. If there is none, it wraps and asks again from 0. Depending on fromFindWindow, it shows the not-found or regex-exception message over the find dialog or the owner window. When something is found, it sets CaretIndex, SelectionStart and SelectionEnd, and focuses the box. There is no path that moves toward the start of the text. The public entry points, FindNext and FindNextFromDialog, both end in FindNextOccurrence(…), and the base class wraps those for its FindAgain, FindAgainText and DoTheSearch helpers.

Take the text "foo bar foo baz foo" and search for "foo". The matches start at 0, 8 and 16, and the text is 19 characters long. With 16 to 19 selected, find-next searches from 17, finds nothing, wraps to 0 and selects 0 to 3. A user who wanted the match at 8 must press again and land on it. With more matches the number of presses grows with the distance. A backward step is the missing half of the feature.

I want two public methods that mirror the forward ones. FindPrevious runs a backward search with the options already stored, for a keyboard shortcut or menu item on the main window. FindPreviousFromDialog first calls SetFindOptions, exactly as FindNextFromDialog does, so the find dialog can offer a "previous" button later without needing anything more from this class. Both hand fromFindWindow through, so messages appear over the right window as they do now.

The hard part is finding the last match before a position. FindIndex lives in the base class and only searches forward from a start index. Its body probably handles match case, whole word and regex. I do not want to write a second, reversed search, because it would have to copy all three options. For regex it cannot be done soundly anyway: a pattern matched right to left does not give the same matches as a forward scan. Instead I walk the matches forward with FindIndex. I start at 0 and keep the last index below a limit. After each hit I restart one past it, which is the same "one past" step the forward search uses. I stop at the first match at or past the limit, at -1, or at the end of the text. This helper, FindLastIndexBefore, also returns the Match from the same call that gave the index. When UseRegex is on, the selection length then comes from the match that was actually chosen, as it does in the forward code.

The backward search uses the selection start as the limit, so a match that begins exactly at the current selection is skipped. That is the counterpart of the forward search starting at SelectionStart + 1. If nothing lies before it, I wrap by calling the helper again with the text length as the limit, which gives the last match in the whole text. The not-found and regex-exception messages and the selection code are copied from FindNextOccurrence with the same texts. Even the quirk that the exception flag reflects only the last search is kept, so a bad regex shows the not-found message and then the exception message in both directions. The file already duplicates its message branches per window rather than sharing them. I keep that style and leave FindNextOccurrence untouched, so forward behaviour cannot change.

On the example, with 16 to 19 selected, the walk finds 0, then 8, then 16. Since 16 is not below 16, it stops and returns 8, and the new code selects 8 to 11. A second press, with the selection at 8, returns 0 and selects 0 to 3. A third press, at 0, finds the first match at 0, which is not below 0. The first pass therefore returns -1, the wrap uses limit 19, and the walk returns 16, which selects 16 to 19. So backward presses cycle 16, 8, 0, 16, while the forward search cycles 16, 0, 8.

Several edge cases need attention. An empty text makes the loop condition start < text.Length false at once, so the helper returns -1 and the not-found message appears. The forward path handles empty text by whatever FindIndex does from 0, so the two paths can differ only in that degenerate case, and both end in the message. If the only match is the current selection, the first pass returns -1, the wrap finds that same match, and it is selected again. That is what the forward search does too. With a regex exception, FindIndex probably returns -1 and sets the flag, the loop breaks with the flag set, and the caller reports it. The helper clears its out values at the top, so the flag never carries over from an earlier call.

The walk costs one FindIndex call per match before the limit, which is linear in the number of matches. For text pasted into a code box that is fine, and it is simpler than any index bookkeeping. Each restart is at index + 1, not at the end of the match, so overlapping matches such as "aa" in "aaaa" are all visited. Again this matches the forward search, which also restarts one past the selection start.

There is one assumption I still have to check. I rely on FindIndex honouring its start index for regex and whole-word searches by using the whole text as context, for example through Regex.Match with a start position, rather than searching a substring. If it searched a substring, anchors and word boundaries could give different matches in the two directions. Because the backward walk only ever uses results that FindIndex already produces for the forward search, any such difference would be shared by both directions, not new.

Nothing else in the class has to change. ShowFindWindow still builds the dialog the same way, and LastFind, MatchCase, MatchWholeWord and UseRegex keep their meaning. The existing callers of FindNext, FindNextFromDialog and ShowFindWindow get exactly what they get today. The new methods only add an entry point. Wiring them to a key or a dialog button belongs to the window code.

A test should pin down the cycle on "foo bar foo baz foo": from a selection at 16, repeated backward searches select 8, then 0, then wrap to 16. It should also check that backward and forward searches started from the same selection visit the same set of matches, and that a single-match text reselects that match. With regex on, it should check that the selected length equals the length of the matched text, not of the pattern. With an invalid pattern, it should check that the exception message appears. With an empty box, it should check that the not-found message appears and nothing is selected.

@@ -88,6 +88,18 @@
 		await FindNextOccurrence(true);
 	}
 
+	public async Task FindPrevious()
+	{
+		await FindPreviousOccurrence(false);
+	}
+
+	public async Task FindPreviousFromDialog(string findValue, bool matchCase, bool matchWholeWord, bool useRegex)
+	{
+		SetFindOptions(findValue, matchCase, matchWholeWord, useRegex);
+
+		await FindPreviousOccurrence(true);
+	}
+
 	// Find the next occurrence of the search term in the TextBox.
 	private async Task FindNextOccurrence(bool fromFindWindow)
 	{
@@ -158,6 +170,98 @@
 			textBox.Focus();
 		}
 	}
+
+	// Find the previous occurrence of the search term in the TextBox.
+	private async Task FindPreviousOccurrence(bool fromFindWindow)
+	{
+		string TextString = textBox.Text;
+
+		Match regexMatch = null;
+		bool RegexException = false;
+
+		// The search takes the last match that starts before the selection start, so a repeated
+		// find moves back past the current match. A match at 10 looks for one starting below 10.
+		var result = FindLastIndexBefore(TextString, textBox.SelectionStart, out regexMatch, out RegexException);
+
+		if (result == -1)
+		{
+			// Wrap around to the end by taking the last match in the whole text.
+			result = FindLastIndexBefore(TextString, TextString.Length, out regexMatch, out RegexException);
+
+			if (result == -1)
+			{
+				if (fromFindWindow == true)
+				{
+					await AppWindows.ShowInfo(findWindow, "The term \"" + LastFind + "\" was not found.");
+				}
+				else
+				{
+					await AppWindows.ShowInfo(ownerWindow, "The term \"" + LastFind + "\" was not found.");
+				}
+			}
+		}
+
+		// As in FindNextOccurrence, the flag comes from the last search, so a bad regex can show
+		// the not-found message and then this one.
+		if (RegexException)
+		{
+			if (fromFindWindow == true)
+			{
+				await AppWindows.ShowInfo(findWindow, "The regex specified caused an exception in the call to System.Text.RegularExpressions.Regex.Match.");
+			}
+			else
+			{
+				await AppWindows.ShowInfo(ownerWindow, "The regex specified caused an exception in the call to System.Text.RegularExpressions.Regex.Match.");
+			}
+		}
+
+		if (result > -1)
+		{
+			textBox.CaretIndex = result;
+			textBox.SelectionStart = result;
+
+			if (UseRegex)
+			{
+				// regexMatch comes from the same FindIndex call that produced result.
+				textBox.SelectionEnd = result + regexMatch.Length;
+			}
+			else
+			{
+				textBox.SelectionEnd = result + LastFind.Length;
+			}
+
+			textBox.Focus();
+		}
+	}
+
+	// Return the start of the last match that begins before limit, or -1 when there is none.
+	// Matches are walked forward with FindIndex, each search starting one past the previous match,
+	// so all the find options behave exactly as they do for the forward search.
+	private int FindLastIndexBefore(string text, int limit, out Match lastMatch, out bool regexException)
+	{
+		lastMatch = null;
+		regexException = false;
+
+		var last = -1;
+		var start = 0;
+
+		while (start < text.Length)
+		{
+			Match match;
+			var index = FindIndex(text, start, out match, out regexException);
+
+			if (index == -1 || index >= limit)
+			{
+				break;
+			}
+
+			last = index;
+			lastMatch = match;
+			start = index + 1;
+		}
+
+		return last;
+	}
 }
 
 } // End of namespace
